A history record built from an attribute change is always stamped with the moment the record is built. Changes saved together therefore get slightly different times, and a change imported or applied later loses its real date. Callers should be able to state when the change was made and have that recorded in UTC. Callers that state nothing should keep getting the current time.

FromConfigurationItemHistoryAttributeChange fills one of CreatedDate, RemovedDate and ModifiedAt, depending on the change type, and each of them reads DateTime.UtcNow on the spot. The method takes the item, the change, the author and the attribute definitions, but nothing about time. The audit entry therefore says when the object was constructed, which matches the moment of the change only when the two happen together. The history service calls this factory with one change at a time, so several attributes altered in one save probably end up with times that differ by a few ticks, and grouping them by time becomes guesswork.

I want the caller to be able to pass the time, and an optional last parameter, changedAt, is the least disruptive way. The existing call with four arguments still compiles and still gets the current time. Callers could overwrite the date on the returned object instead, but they would have to repeat the mapping from change type to date property, which is exactly what this method exists to hide. Carrying the time on AttributeChange would also work, but it widens another type for something only the history record needs here. Because the signature grows, assemblies that call the method have to be rebuilt along with this one.

The kind of the DateTime needs care, since today's values always come from UtcNow and are therefore UTC. If I copied a local time straight in, records would mix two clocks in the same property. So a Local value is converted with ToUniversalTime. An Unspecified value is ambiguous, and ToUniversalTime would treat it as local and shift it by the server's offset. I take it as UTC and only label it, and the parameter documentation says so. I do not reject future or very old dates, because an import may legitimately carry old ones and this method has no basis for choosing a limit.

Take an Update change made at 09:00 UTC and recorded at 14:30 UTC. Under the present lines ModifiedAt is 14:30 and there is no way to say otherwise. With changedAt set to 09:00 UTC, ModifiedAt becomes 09:00, while CreatedDate and RemovedDate stay null. If the same moment arrives as a Local value of 11:00 on a machine two hours ahead of UTC, it also becomes 09:00 UTC. Without the argument the result is 14:30, as now. Two changes given the same changedAt get identical times, which is what makes a batch recognisable.

The comment that says the timestamp never reflects the time of the change stops being true, so it has to be reworded. Tests should pin down that the supplied time lands only in the property matching Create, Delete or Update, that Local and Unspecified inputs come out with Kind Utc and the expected clock time, and that omitting the argument gives a value between two UtcNow readings taken around the call. The author ids depend only on the change type and the supplied identity, so the new argument does not touch them.

@@ -119,10 +119,20 @@
     /// is unknown or not applicable.</param>
     /// <param name="avalaibleAttributes">A list of available attribute definitions associated with the configuration item. Used to resolve the attribute
     /// definition for the change if it is not already specified.</param>
+    /// <param name="changedAt">The date and time when the attribute change was made. If null, the current time is
+    /// recorded. Pass the same value for several changes to record them as made at the same moment. A local time is
+    /// converted to UTC, and a time of unspecified kind is taken to be UTC already.</param>
     /// <returns>A new instance of the <see cref="ConfigurationItemHistory"/> class populated with the details of the
     /// attribute change, timestamps, and author information.</returns>
-    public static ConfigurationItemHistory FromConfigurationItemHistoryAttributeChange(ConfigurationItemToEdit configurationItem, AttributeChange change, Guid? changeAuthorIdentityId, List<AttributeDefinition> avalaibleAttributes)
+    public static ConfigurationItemHistory FromConfigurationItemHistoryAttributeChange(ConfigurationItemToEdit configurationItem, AttributeChange change, Guid? changeAuthorIdentityId, List<AttributeDefinition> avalaibleAttributes, DateTime? changedAt = null)
     {
+        // History timestamps are always recorded in UTC. A local time is converted. A time of
+        // unspecified kind is only labelled as UTC, because ToUniversalTime would treat it as
+        // local and shift it by the offset of the machine.
+        var changeTime = changedAt ?? DateTime.UtcNow;
+        if (changeTime.Kind == DateTimeKind.Local) changeTime = changeTime.ToUniversalTime();
+        else if (changeTime.Kind == DateTimeKind.Unspecified) changeTime = DateTime.SpecifyKind(changeTime, DateTimeKind.Utc);
+
         // Starts as the all-zero Guid and is always overwritten below, because one of the two
         // branches always assigns it.
         var attributeId = new Guid();
@@ -136,8 +146,9 @@
         // a Modify change sets ModifiedAt and ModifiedById and leaves the Created and Removed
         // pairs null. A change type other than Create, Remove or Modify leaves all six null. The
         // old and new values are copied as they are, whatever the type, so a Create may carry null
-        // old values and a Remove null new values. Each non-null timestamp is taken from
-        // DateTime.UtcNow when this method runs, not from the time the change itself was made.
+        // old values and a Remove null new values. The non-null timestamp is the time supplied by
+        // the caller or, when none is supplied, the time at which this method runs, which can be
+        // later than the change itself.
         var temp = new ConfigurationItemHistory
         {
             ConfigurationItemId = configurationItem.Id,
@@ -147,9 +158,9 @@
             NewValueText = change.ValueText,
             NewValueId = change.ValueId,
 
-            CreatedDate = change.ChangeType == AttributeChangeType.Create ? DateTime.UtcNow : default(DateTime?),
-            RemovedDate = change.ChangeType == AttributeChangeType.Delete ? DateTime.UtcNow : default(DateTime?),
-            ModifiedAt = change.ChangeType == AttributeChangeType.Update ? DateTime.UtcNow : default(DateTime?),
+            CreatedDate = change.ChangeType == AttributeChangeType.Create ? changeTime : default(DateTime?),
+            RemovedDate = change.ChangeType == AttributeChangeType.Delete ? changeTime : default(DateTime?),
+            ModifiedAt = change.ChangeType == AttributeChangeType.Update ? changeTime : default(DateTime?),
 
             CreatedById = change.ChangeType == AttributeChangeType.Create ? changeAuthorIdentityId : default(Guid?),
             RemovedById = change.ChangeType == AttributeChangeType.Delete ? changeAuthorIdentityId : default(Guid?),
